The test scene checks ViewTest in only one situation. A wolf faces +z with two player dummies in front of it, and a wall hides the nearer one, so the wolf is expected to turn toward Player1. Nothing checks the opposite case, where the players stand behind the wolf and it should not react to them. A view check that ignored facing would still pass this scene.

I want a second, separate ViewTest setup in the same scene: a wolf with its own line and its own two player dummies, all standing behind it, so it must keep its facing. The first setup should keep its names and its behaviour.

Today `ViewTestArea` does everything inline. It instantiates the wolf prefab at (-2, 0.45, 20) with identity rotation, which the doc comment describes as facing +z. It names the wolf "ViewTestWolf" and sets `notFixedLook` on its `Patrol`. It makes a "Players" parent at the origin with Player1 at (0, 0, 28) and Player2 at (3, 0, 24), and puts a "Wall" box at (1.5, 1, 22) on the Field layer. Finally it instantiates the line prefab as "ViewLine" and adds a `ViewTest` whose `Player` is player1 and whose `Line` is that copy. That setup is a positive test: a player is in view and the wolf is expected to turn. Nothing in the scene shows what happens when every player is out of the view. That is the other half of what a view check has to get right.

The cleanest way to add the negative case is to keep both setups in `ViewTestArea`. The shared steps move into two small helpers. One builds a wolf from the enemy prefab with a name, position and rotation, and turns off its fixed look. The other copies the line prefab under a given name and puts a `ViewTest` on the wolf aimed at a given player. `PlayerDummy` already exists and needs no change.

I considered copying the whole body a second time with different numbers. That would repeat the prefab, patrol and `ViewTest` wiring, and the two cases could drift apart. I also considered giving `ViewTestArea` a parameter list and calling it twice from `Build`. That does not fit either, because the two cases differ in shape: only the first has a wall. Two helpers plus two short blocks keep the differences visible.

The first case must not change. The wolf, the parent and the players keep the names "ViewTestWolf", "Players", "Player1", "Player2", "Wall" and "ViewLine". Other scripts may well look some of these up by name, and the doc comment refers to them. The order of creation also stays the same: wolf, players, wall, then the line copy and the component. The second case gets names of its own: "ViewTestWolfBehind", "PlayersBehind", "PlayerBehind1", "PlayerBehind2" and "ViewLineBehind". A name lookup therefore still finds the first case's objects as before.

The placement needs care. The new player dummies carry the Player tag and the Player layer like the old ones, and each wolf probably looks for players by tag or layer, not just through its `Player` field. So each group has to stand outside the other wolf's view too, not only outside its own wolf's view. I put the second wolf at (30, 0.45, 0) and rotate it 180° about y, so it faces -z. Its players go at (30, 0, 8) and (33, 0, 4), both on the +z side, which is behind it. Everything stays inside the floor's [-40, 40] range and away from the other tests. The nearest are SumEnumerableTest and its tagged objects around (10–14, 0, 10), and AnimationEventTest at (10, 0, 0).

Here are the angles. From the second wolf, PlayerBehind1 is at offset (0, 8) in x and z, straight behind at 180°. PlayerBehind2 is at offset (3, 4), distance 5, where the cosine against -z is -4/5, about 143° off its facing.

From the same wolf, the first group is at offsets (-30, 28) for Player1 and (-27, 24) for Player2. Measured against -z these are about 133° and 132°, so they are behind it as well.

The reverse holds too. From the first wolf at (-2, 20) facing +z, PlayerBehind1 is at offset (32, -12), about 110° off its facing and about 34 units away. PlayerBehind2 is at (35, -16), about 115° off and nearly 39 units away. Under the present lines the first wolf has only Player1 and Player2 in front of it. With the new ones that stays true, because everything the second case adds lies behind it.

With the new lines, the scene shows the existing result (the first wolf turns and its line goes to Player1) next to a wolf that should keep facing -z. Its line target is PlayerBehind1, a player it should not see. The rotation argument relies on the prefab facing +z at identity rotation, which the existing doc comment states for the first wolf.

The doc comment on `ViewTestArea` has to be rewritten, because it now describes two cases. The sentence about the patrol keeping no fixed look now covers both wolves, since the new helper sets `notFixedLook` on every wolf it makes. The two helpers get one-line summaries in the same style as `PlayerDummy`. `Build` still calls `ViewTestArea(line)` exactly as before. The line prefab registered under "Prefabs/Debug/Line" is only instantiated twice instead of once, so the comment above it stays true.

One thing still has to be checked. The wolf prefab may carry a tag that SumEnumerableTest counts. That test stands next to a "Wolf"-tagged and an "Enemy/Boar"-tagged object, so it probably counts by tag, and a second wolf instance could change its output. The existing ViewTest wolf already adds one such instance, so the effect would be one more, not a new kind of interference.

A test of this scene should pin three things down. After a few seconds the first wolf has turned toward Player1. The second wolf's forward still points along -z. Neither wolf's line has moved to a player from the other group. The scene builds both wolves at the root, so both wolves can be found by name, and their forward vectors can be compared against the starting directions.

@@ -81,26 +81,47 @@
     }
 
     /// <summary>
-    /// ViewTest on a wolf placed facing +z, off the line to Player1, with its line, two player dummies in its view
-    /// and a wall that hides the nearer one (Player2), so the wolf turns and the line goes to Player1. Its patrol
-    /// keeps no fixed look, so only ViewTest turns it.
+    /// ViewTest in two cases, each a wolf with its line and two player dummies under their own parent. In the first,
+    /// the wolf is placed facing +z, off the line to Player1, with both players in its view and a wall that hides the
+    /// nearer one (Player2), so the wolf turns and the line goes to Player1. In the second, the wolf faces -z with both
+    /// of its players behind it, so it has nobody in view and must keep its facing. Each group stands behind the other
+    /// wolf as well. The patrols keep no fixed look, so only ViewTest turns the wolves.
     /// </summary>
     static void ViewTestArea(GameObject linePrefab)
     {
-        var wolf = Object.Instantiate(EnemyBuild.WolfPrefab(), new Vector3(-2f, 0.45f, 20f), Quaternion.identity);
-        wolf.name = "ViewTestWolf";
-        wolf.GetComponent<Patrol>().notFixedLook = true;
+        var wolf = ViewWolf("ViewTestWolf", new Vector3(-2f, 0.45f, 20f), Quaternion.identity);
         var players = Objects.Child(null, "Players", Vector3.zero);
         var player1 = PlayerDummy("Player1", players, new Vector3(0f, 0f, 28f));
         PlayerDummy("Player2", players, new Vector3(3f, 0f, 24f));
         var wall = Objects.Box("Wall", null, new Vector3(1.5f, 1f, 22f), new Vector3(1f, 2f, 1f), false);
         wall.layer = LayerMask.NameToLayer("Field");
+        ViewLine(wolf, linePrefab, "ViewLine", player1);
 
-        var viewLine = Object.Instantiate(linePrefab);
-        viewLine.name = "ViewLine";
+        // Facing -z, with both of its players (at +z) and the first group behind it.
+        var behindWolf = ViewWolf("ViewTestWolfBehind", new Vector3(30f, 0.45f, 0f), Quaternion.Euler(0f, 180f, 0f));
+        var behindPlayers = Objects.Child(null, "PlayersBehind", Vector3.zero);
+        var behind1 = PlayerDummy("PlayerBehind1", behindPlayers, new Vector3(30f, 0f, 8f));
+        PlayerDummy("PlayerBehind2", behindPlayers, new Vector3(33f, 0f, 4f));
+        ViewLine(behindWolf, linePrefab, "ViewLineBehind", behind1);
+    }
+
+    /// <summary>A wolf from the enemy prefab whose patrol keeps no fixed look.</summary>
+    static GameObject ViewWolf(string name, Vector3 position, Quaternion rotation)
+    {
+        var wolf = Object.Instantiate(EnemyBuild.WolfPrefab(), position, rotation);
+        wolf.name = name;
+        wolf.GetComponent<Patrol>().notFixedLook = true;
+        return wolf;
+    }
+
+    /// <summary>Puts a ViewTest on the wolf, aimed at the player, with its own copy of the debug line.</summary>
+    static void ViewLine(GameObject wolf, GameObject linePrefab, string name, GameObject player)
+    {
+        var line = Object.Instantiate(linePrefab);
+        line.name = name;
         var view = wolf.AddComponent<ViewTest>();
-        view.Player = player1;
-        view.Line = viewLine;
+        view.Player = player;
+        view.Line = line;
     }
 
     /// <summary>A player stand-in: a capsule on the Player layer, tagged "Player", under an untagged parent.</summary>
